The tween direction and the enable and disable conditions are bare enums, so each piece of playback code has to work out for itself what a setting means. That is easy to get wrong: DoNotDisable and Toggle share the value zero, so comparing the two enums by number says "disable" when nothing should be. Please let callers ask the settings directly: which way a requested direction plays given the last one (forward if nothing has played), whether a finished run should disable its target, and whether an inactive target may play or must be enabled first. Existing names and values must stay as they are.

The three playback enums, Direction, DisableCondition and EnableCondition, name choices but say nothing about what follows from them. Direction has Reverse, Toggle and Forward at -1, 0 and 1. DisableCondition repeats those numbers on purpose, and its comment says so. EnableCondition has DoNothing, EnableThenPlay and IgnoreDisabledState and no comment at all. Whoever plays an animation or a tween has to turn these into decisions, and today that translation can only live in the calling code.

The matching numbers are the real hazard. The comment that DisableCondition uses the same values as Direction practically invites a caller to cast both to int and compare. For the two outer values that works: DisableAfterForward is 1 and Forward is 1, DisableAfterReverse is -1 and Reverse is -1. At zero it breaks, because DoNotDisable equals Toggle numerically, and the comparison says the condition is met in the one case whose name says it never should be.

Take a run whose stored direction is still Toggle, with the condition DoNotDisable. Under the present declarations the cast comparison is 0 == 0, which is true, so the target would be switched off. With a method that looks at the condition by name, DoNotDisable falls to the default branch and the answer is false. With DisableAfterForward and Forward, both ways give true, so the rule only departs from the cast where the cast is wrong.

Toggle has a similar gap. It is not a way to play; it is a request that only makes sense next to the direction played last. Nothing in the enum says that, or what should happen when there is no last direction. I want one place that settles it: Toggle after Forward gives Reverse, and Toggle after anything else gives Forward. Since default(Direction) is Toggle, a last-played field that was never assigned naturally means that nothing has played, and starting forward is the sensible reading.

So requesting Toggle with Forward as the last direction gives Reverse, and requesting Toggle with an unassigned last direction gives Forward. Requesting Reverse after Reverse stays Reverse, because an explicit request is not a flip. The result is never Toggle, which matters for the disable rule: a caller who stores the resolved direction never asks about a finished run whose direction is undecided. If somebody passes Toggle to the disable rule anyway, neither named condition matches it and the answer is false.

EnableCondition hides two questions rather than one. The first is whether an inactive target may be played at all; the names say no for DoNothing and yes for the other two. The second is whether the target must be enabled beforehand, and only EnableThenPlay says yes. Folding both into one result would blur EnableThenPlay and IgnoreDisabledState, so I prefer two small methods. Both take the active state as an argument, so a caller need not write the active case separately: an active target may always play and never needs enabling.

Extension methods are the right shape here. C# enums cannot carry members of their own, and an extension reads as a question put to the value, which is how the calling code will want to phrase it. One static class beside each enum keeps the rule next to the values it interprets, so somebody adding a member sees at once what else needs a decision. The classes hold no fields and touch no engine object; enabling or disabling the target remains the caller's job.

I considered renumbering DisableCondition so that zero no longer collides with Toggle. That would remove the trap at its source, but these values are probably stored in serialized scene or component data, and shifting them would silently change what saved settings mean. Some callers probably compare by cast already, and they would break for the outer values as well. Leaving the numbers alone and offering a correct question to ask is the compatible route.

Values outside the named members deserve a thought, since any int can be cast to an enum. For the two conditions I compare against named members instead of testing for "not the default", so an unknown condition neither disables the target, nor enables it, nor lets an inactive one play. That is the cautious answer in each case. An unknown requested Direction is handed back as it came, because only Toggle needs interpreting and inventing a direction there would hide the mistake.

The comments have to move along with this. The header says that none of the declarations holds state or logic, and the second half of that stops being true, so it should say that the only logic is these stateless helpers. The DisableCondition comment should keep its remark about shared values but warn about zero and point to the method. Toggle gets a comment saying that it is a request to be resolved, and the EnableCondition members get one line each, since the methods rest on those meanings.

For existing code nothing changes by itself. The enum members keep their names, numbers and order, and the additions are new types and methods in the same namespace. A caller that still compares by cast keeps the result it has today, including the wrong one at zero, until it is moved over to the method. That migration belongs to the calling code, and which places need it still has to be checked.

A test should pin the full tables, as they are small. For direction, that is every requested value against every last value, with special attention to Toggle against Toggle giving Forward. For the disable rule, all nine pairs, of which exactly two are true, and DoNotDisable with Toggle written out as its own case. For the enable rules, each condition with an active and an inactive target: playing is refused only for DoNothing with an inactive target, and enabling is asked for only for EnableThenPlay with an inactive one.

@@ -2,7 +2,8 @@
  * Declares plugin-facing enums and interfaces in separate namespaces: tween direction and
  * enable/disable rules, notification icons, editor window and platform choices, ad gender and
  * native ad type, ad client contracts, and localization flags, plural categories and spreadsheet
- * update modes. None of them holds state or logic.
+ * update modes. None of them holds state; the only logic is the stateless helpers that answer what
+ * the tween direction and enable/disable rules mean for a given playback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,91 @@
 		/// Toggle.
 		/// </summary>
 		Reverse = -1,
+		/// <summary>
+		/// A request rather than a way to play; DirectionExtensions.Resolve turns it into one.
+		/// </summary>
 		Toggle = 0,
 		Forward = 1,
 	}
 
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Returns the way to play for a requested direction. Toggle becomes the opposite of
+		/// lastPlayed, or Forward when nothing has played yet (lastPlayed is Toggle). Any other
+		/// request is returned unchanged.
+		/// </summary>
+		public static Direction Resolve(this Direction requested, Direction lastPlayed)
+		{
+			if (requested != Direction.Toggle)
+			{
+				return requested;
+			}
+			return lastPlayed == Direction.Forward ? Direction.Reverse : Direction.Forward;
+		}
+	}
+
 	public enum DisableCondition
 	{
 		/// <summary>
 		/// Uses the same -1, 0, 1 values as Direction, with DoNotDisable as the zero default.
+		/// Do not compare the two by value: DoNotDisable would match Toggle. Use
+		/// DisableConditionExtensions.AppliesAfter instead.
 		/// </summary>
 		DisableAfterReverse = -1,
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
 	}
 
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled once a run in the finished direction has ended.
+		/// Always false for DoNotDisable, and for a finished direction of Toggle.
+		/// </summary>
+		public static bool AppliesAfter(this DisableCondition condition, Direction finished)
+		{
+			switch (condition)
+			{
+				case DisableCondition.DisableAfterReverse:
+					return finished == Direction.Reverse;
+				case DisableCondition.DisableAfterForward:
+					return finished == Direction.Forward;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum EnableCondition
 	{
+		/// <summary>An inactive target is left alone and does not play.</summary>
 		DoNothing = 0,
+		/// <summary>An inactive target is enabled first and then plays.</summary>
 		EnableThenPlay = 1,
+		/// <summary>The target plays whether or not it is active, and is not enabled.</summary>
 		IgnoreDisabledState = 2,
+	}
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether playback may go ahead. An active target may always play.
+		/// </summary>
+		public static bool AllowsPlay(this EnableCondition condition, bool targetActive)
+		{
+			return targetActive
+				|| condition == EnableCondition.EnableThenPlay
+				|| condition == EnableCondition.IgnoreDisabledState;
+		}
+
+		/// <summary>
+		/// Whether the target has to be enabled before it plays. Never true for an active target.
+		/// </summary>
+		public static bool NeedsEnabling(this EnableCondition condition, bool targetActive)
+		{
+			return !targetActive && condition == EnableCondition.EnableThenPlay;
+		}
 	}
 }
 
